Cards whose damage is worked out when they are played (the variable single-target and area attacks) can only strike once. A multi-hit card, for example "hit every enemy three times for the block you have", cannot be built from them. Chaining several actions would not work either, because the amount delegate can have side effects such as spending block. Both variable attack actions should accept an optional number of hits. The amount should be worked out once, applied on every hit, and the result message should say how many hits landed. Existing cards must behave and read exactly as they do now.

Both VariableAOEAttack and VariablePlayerAttack call their delegate once in Execute. Each may pass the result through modifyDamageType when classBonusesApply is set, and then applies it a single time. The area version deals it once to each creature in CardManager.Instance.creatureCards. The single-target version deals it once to the target. There is no way to say "do this N times". The file's own comment points out the catch: the delegate runs at play time and may have side effects, such as spending block. A designer who wants repeated hits cannot simply call Execute several times or stack several action objects, because that would rerun the delegate and spend the resource again. So the repetition has to live inside the action, after the amount is known.

The option I want is a hit count on each of the two attack actions. The delegate is still evaluated exactly once, and the class bonus is applied once to that amount. Only the dealing of damage is repeated. That keeps the resource-spending semantics intact, and a 3-hit card with a "spend your block" delegate spends it once. The other route would be to scale the amount by the hit count and deal it in one go. I reject that because on-hit effects inside DealDamageToCreature would then fire once instead of N times, and the message would hide that several hits happened. VariablePlayerDefend gets no count. Gaining block several times is the same as gaining it once with a larger amount, so it needs nothing.

Existing callers construct these actions with three arguments. The count therefore goes in as an optional trailing constructor parameter that defaults to 1, so every current call compiles and behaves as today. I also store it as a public field next to classBonusesApply, because that flag is already set on instances after construction. This lets card definitions set hits the same way.

A subtle case is data that never saw the field. These classes are marked Serializable, and an action restored from data that lacks the count will probably read it as 0. A caller could also pass 0 or a negative number. Rather than let such an action silently do nothing, Execute clamps with Math.Max(1, hits). A non-positive count then behaves like a single hit. This is also why I clamp at use time and not only in the constructor, since deserialisation bypasses the constructor.

The messages must stay byte-for-byte the same for single hits. The area action today returns "You did " + damage + " " + type + " damage" with no full stop, and the single-target one ends with "damage.". When the clamped count is above 1, I add " N times" to the area text and put it before the full stop in the single-target text. When it is 1, the strings are produced exactly as now. The area comment currently says every creature takes the same amount, and that needs rewording to "on each hit". I also want it to note that the delegate's side effects happen once regardless of the count.

Here is an example. A delegate returns 4, damage type physical, no class bonus, two creatures on the board. Today the area action deals 4 to each creature and says "You did 4 physical damage". With a count of 3, each creature receives three separate hits of 4, 12 in total, and the message reads "You did 4 physical damage 3 times". For the single-target action with a count of 2 and a delegate returning 5, the target takes 5 twice and the message is "You did 5 physical damage 2 times.". With the default count, the target takes 5 once and the message is "You did 5 physical damage.", as before.

One thing still to check is what DealDamageToCreature does with a creature that already died on an earlier hit. For the single target, later hits would be dealt to a dead card. For the area attack, the list is walked again on each hit. The existing foreach over creatureCards already assumes the list is not changed while damage is dealt, and probably dead creatures are cleaned up elsewhere. If DealDamageToCreature removes entries, the existing single pass would already be at risk, so repeating the pass adds no new kind of hazard.

Tests should pin down several things. A count of 1 and the default constructor produce unchanged messages and damage. A count of 3 calls the delegate exactly once, which a counting delegate can show, while damage is dealt three times per creature. A count of 0 or below behaves like 1. With classBonusesApply set, modifyDamageType is applied once, not per hit.

@@ -12,11 +12,12 @@
 [Serializable]
 public class VariableAOEAttack : PlayerAction
 {
-	public VariableAOEAttack(string description, DamageType type, GetDamageAmount getDamageAmount)
+	public VariableAOEAttack(string description, DamageType type, GetDamageAmount getDamageAmount, int hits = 1)
 	{
 		this.getDamageAmount = getDamageAmount;
 		this.description = description;
 		damageType = type;
+		this.hits = hits;
 	}
 
 	public delegate int GetDamageAmount();
@@ -34,14 +35,25 @@
 			damage = modifyDamageType(damage);
 		}
 
-		// Every creature in CardManager's list takes the same amount, and the target argument is
-		// not used.
-		foreach (var card in CardManager.Instance.creatureCards)
-		{
-			CardManager.Instance.DealDamageToCreature(card, damage);
-		}
-
-		return "You did " + damage + " " + damageType.ToString() + " damage";
+		// Every creature in CardManager's list takes the same amount on each hit, and the target
+		// argument is not used. The amount is worked out once, so the delegate's side effects
+		// happen once however many hits there are.
+		var hitCount = Math.Max(1, hits);
+		for (var i = 0; i < hitCount; i++)
+		{
+			foreach (var card in CardManager.Instance.creatureCards)
+			{
+				CardManager.Instance.DealDamageToCreature(card, damage);
+			}
+		}
+
+		var message = "You did " + damage + " " + damageType.ToString() + " damage";
+		if (hitCount > 1)
+		{
+			message += " " + hitCount + " times";
+		}
+
+		return message;
 	}
 
 	public override string GetDescription()
@@ -52,17 +64,20 @@
 	private GetDamageAmount getDamageAmount;
 	public string description;
 	public bool classBonusesApply;
+	// Hits per play; values below 1, such as 0 from data saved without this field, count as 1.
+	public int hits;
 }
 
 [Serializable]
 public class VariablePlayerAttack : PlayerAction
 {
-	public VariablePlayerAttack(string description, DamageType type, GetDamageAmount getDamageAmount)
+	public VariablePlayerAttack(string description, DamageType type, GetDamageAmount getDamageAmount, int hits = 1)
 	{
 		this.getDamageAmount = getDamageAmount;
 		this.description = description;
 		damageType = type;
 		classBonusesApply = false;
+		this.hits = hits;
 	}
 
 	public delegate int GetDamageAmount();
@@ -76,7 +91,17 @@
 			damage = modifyDamageType(damage);
 		}
 
-		CardManager.Instance.DealDamageToCreature(target, damage);
+		var hitCount = Math.Max(1, hits);
+		for (var i = 0; i < hitCount; i++)
+		{
+			CardManager.Instance.DealDamageToCreature(target, damage);
+		}
+
+		if (hitCount > 1)
+		{
+			return "You did " + damage + " " + damageType.ToString() + " damage " + hitCount + " times.";
+		}
+
 		return "You did " + damage + " " + damageType.ToString() + " damage.";
 	}
 
@@ -88,6 +113,8 @@
 	private GetDamageAmount getDamageAmount;
 	public string description;
 	public bool classBonusesApply;
+	// Hits per play; values below 1 count as 1.
+	public int hits;
 }
 
 [Serializable]
